With a mouse, the only way to move through a long inventory strip is to click its small up and down arrow slots, one slot per click. Touch players can drag over the arrows to scroll, but the mouse wheel does nothing at all, which feels broken for desktop players and is awkward while holding an item that should be used on something further along the strip. Turning the wheel while the pointer is over the inventory strip should scroll it like the arrows, keep any held item, work with smooth wheels and trackpads, and allow the direction to be inverted.

Today Update reads only two mouse buttons in mouse mode. Button 0 is latched in m_isDown and raises isUpMouse on the press frame, and button 1 is latched in m_isRightDown and raises isDownMouse. The flags then go to OnAction or OnAltAction. Nothing reads the scroll wheel, so turning it has no effect anywhere in the game.

Inventory scrolling already exists in two forms. In OnAction, a committed click on the up slot does pl.m_inventoryScroll-- and on the down slot pl.m_inventoryScroll++, each followed by pl.ClampInventoryScroll(). In touch mode, a drag over those slots scrolls as well, throttled by m_inventoryScrollTime to once every 0.5 of G.m_game.m_time. Mouse users have only the first form, and they have to aim at a small slot for every single step.

So the wheel should feed the same operation: change m_inventoryScroll by some number of steps and then clamp. With the same arithmetic, the wheel cannot reach a scroll position that the arrows could not reach. ClampInventoryScroll stays the one place that knows the valid range, so I do not need to reason about the number of items here.

The first design question is where the wheel event is handled. I could route it through OnAction with another bool, but OnAction is built around the commit-versus-highlight meaning of b. Its paths pick up items, use items and walk the player, and a wheel tick should never do any of that. A separate private method is clearer. I will call it OnInventoryWheel and give it the number of steps. Update calls it right after the existing OnAction/OnAltAction dispatch, so a wheel tick on the same frame as a click still runs, after the click.

That method must respect the same gates as the other inventory interactions. It returns while fading, while a message box, the cinematic player, m_menu or m_menuDialog is active, when there is no scene, and when there is no player with a scene object. It also returns when CanAct() is false. It then checks IsInventoryActive() and requires G.m_game.m_upSlot != -1, as the touch drag scroll does. Finally it checks the pointer band: m_viewY must be greater than G.m_rcViewUI.Bottom() - G.m_game.m_iconHeight. That is the exact test OnAction uses for the inventory strip, so the wheel only scrolls when the pointer is actually over the strip and is free for anything else elsewhere.

The second question is how to turn Input.mouseScrollDelta.y into steps. A classic wheel notch usually reports a whole unit, but smooth wheels and trackpads report fractions spread over many frames. Rounding each frame's value would either drop small movements entirely or turn every tiny nudge into a full step. I keep a private accumulator, m_wheelAccum. Each frame's delta is added to it, each whole unit becomes one step, and the remainder is kept. When the direction reverses, the leftover from the old direction is discarded first, so a slight backward twitch does not have to cancel a stale fraction before it takes effect.

I considered reusing the 0.5 time throttle from the touch drag path instead. That throttle exists because a held drag over an arrow fires on every frame. A wheel is different: each unit of delta is a deliberate movement, so throttling by time would swallow fast, intentional spins. Accumulating the delta by value is the right granularity here.

For direction, a positive delta (wheel up) maps to a negative step, matching the up slot's pl.m_inventoryScroll--. Some players expect the opposite, especially with natural scrolling on trackpads, so a public m_invertWheel flag negates the steps. It defaults to false, so nothing changes for anyone who does not set it. The flag is only read inside this class. Game creates the InputManager and can set the public field on that instance if it wants to expose the option.

The held item is deliberately left alone. In touch mode the arrow slots clear m_heldObj, but in mouse mode they do not. The point of scrolling while holding something is to bring a target item into view and then click it, which leads to CallUseEvent. Dropping the item on scroll would defeat that. The held icon keeps following the pointer through the existing code in Update.

Touch mode needs its own handling. The wheel is read only when G.m_touchMode is false. In touch mode the accumulator is reset to 0, so a fraction left over from a mouse session cannot produce a surprise step after auto mode switches devices and back. wheelSteps starts at 0 each frame, so OnInventoryWheel is never called in touch mode.

Here are two examples. A classic wheel notch up reports 1.0 in one frame. Today nothing happens. With the change, m_wheelAccum goes to 1.0, the loop yields wheelSteps -1 and leaves 0, and with the pointer over the strip m_inventoryScroll drops by one and is clamped. A trackpad reporting 0.4 on three frames today does nothing. With the change the accumulator reads 0.4, then 0.8, then 1.2: the third frame yields one step and keeps 0.2. If the next frame then reports -0.3, the 0.2 is discarded first and the accumulator becomes -0.3, with no step yet.

Some edge cases remain. A single large delta of 3.0 yields three steps in one frame, and ClampInventoryScroll caps the result. Steps are computed even when the pointer is not over the strip; the method then ignores them, and only the fraction stays in the accumulator. That is harmless, because the fraction is always less than one unit. The route preview code further down in Update is unaffected, because the wheel call neither returns nor changes m_x, m_y or the view coordinates.

Comments need updating too. The file header lists which inputs go to OnAction and OnAltAction, so it should mention that the wheel scrolls the inventory, or it would become incomplete. The new fields and the method get summaries in the file's existing style.

A test should pin down several things. Fractional deltas below one unit give no step until they add up. A reversal discards the leftover from the other direction. m_invertWheel flips the sign. No scroll happens with the pointer above the inventory band, or while m_menu, m_menuDialog or a message box is active. m_heldObj survives a wheel scroll. In touch mode the wheel has no effect at all.

@@ -3,6 +3,8 @@
  * maps the pointer from window pixels into view and scene coordinates that are copied into
  * G.m_game together with the cursor and held-item icon rectangles. A left click, touch release,
  * touch start, drag or second finger goes to OnAction, and a right press goes to OnAltAction.
+ * In mouse mode the scroll wheel goes to OnInventoryWheel, which scrolls the inventory strip
+ * while the pointer is over it.
  * OnAction checks open UI layers first, then the inventory strip, then labels, scene objects,
  * doors and the background. When a target has a walk cell, OnAction, CallUseEvent and
  * CallDetachEvent put the action in a Message and hand it with that cell to the player's
@@ -47,6 +49,15 @@
     /// </summary>
     public bool  m_isRightDown      = false;
     public float m_isRightDownTime  = 0;
+    /// <summary>
+    /// Mouse wheel movement that has not yet added up to a whole inventory step. Smooth wheels and
+    /// trackpads report fractions, so the strip moves one slot per full unit of wheel delta.
+    /// </summary>
+    private float m_wheelAccum      = 0;
+    /// <summary>
+    /// When true, wheel up scrolls the inventory forward (like the down slot) instead of back.
+    /// </summary>
+    public bool  m_invertWheel      = false;
 
     /// <summary>
     /// The local flags collect this frame's events, and the order of steps matters: input mode and
@@ -62,6 +73,8 @@
         bool isUpMouse     = false;
         bool isKeyDown     = false;
         bool isMoved       = false;
+        // Inventory scroll steps from the mouse wheel this frame; negative moves like the up slot.
+        int  wheelSteps    = 0;
 
         // In auto input mode the most recent device wins: a held mouse button switches to mouse
         // mode and any touch switches to touch mode.
@@ -213,6 +226,36 @@
             }
         }
 
+        if (!G.m_touchMode)
+        {
+            // Wheel delta is collected until it reaches whole units, so a smooth wheel or
+            // trackpad that reports 0.4 per frame scrolls one slot every few frames.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                // A change of direction drops what was left over from the other direction.
+                if ((wheel > 0 && m_wheelAccum < 0) || (wheel < 0 && m_wheelAccum > 0)) m_wheelAccum = 0;
+                m_wheelAccum += wheel;
+                // Wheel up moves towards the start of the strip, like the up slot.
+                while (m_wheelAccum >= 1.0f)
+                {
+                    wheelSteps--;
+                    m_wheelAccum -= 1.0f;
+                }
+                while (m_wheelAccum <= -1.0f)
+                {
+                    wheelSteps++;
+                    m_wheelAccum += 1.0f;
+                }
+                if (m_invertWheel) wheelSteps = -wheelSteps;
+            }
+        }
+        else
+        {
+            // The wheel is not read in touch mode, and no leftover carries over to mouse mode.
+            m_wheelAccum = 0;
+        }
+
         // Update scene view position.
         Scene scene = G.m_game.GetScene();
         if (!G.m_touchMode)
@@ -290,6 +333,11 @@
         else if (isDownMouse)
         {
             OnAltAction();
+        }
+        // The wheel is handled after any click of the same frame.
+        if (wheelSteps != 0)
+        {
+            OnInventoryWheel(wheelSteps);
         }
         // An open message box stops the debug key action and the route update.
         if (MessageBox.Instance.IsActive()) return;
@@ -784,6 +832,33 @@
     }
 
     /// <summary>
+    /// Scrolls the inventory strip by steps slots in mouse mode, the same way the up (negative)
+    /// and down (positive) slots do. It acts only while the pointer is over the bottom icon-height
+    /// band of the UI rectangle and no UI layer is open. The held item is kept, so it can still be
+    /// used on an item that scrolls into view.
+    /// </summary>
+    private void OnInventoryWheel(int steps)
+    {
+        if (G.m_game.IsFading) return;
+        if (MessageBox.Instance.IsActive()) return;
+        if (G.m_game.m_cinematicPlayer.IsActive()) return;
+        if (G.m_game.m_menu.IsActive() || G.m_game.m_menuDialog.IsActive()) return;
+
+        if (G.m_game.GetScene() == null) return;
+        Player pl = G.m_game.GetPlayer();     if (pl == null || pl.m_sceneObj == null) return;
+
+        // Check scene animation.
+        if (!G.m_game.CanAct()) return;
+
+        // Like the touch drag scroll, the wheel needs an up slot and an active inventory.
+        if (G.m_game.m_upSlot == -1 || !G.m_game.IsInventoryActive()) return;
+        if (m_viewY <= G.m_rcViewUI.Bottom() - G.m_game.m_iconHeight) return;
+
+        pl.m_inventoryScroll += steps;
+        pl.ClampInventoryScroll();
+    }
+
+    /// <summary>
     /// Uses objCursor on a target item (message type 3) or, when objTrg is null, on labelTrg (type
     /// 4). Without a walk cell it runs the action at once. Either way the held item m_heldObj is
     /// cleared.
